When the commission dialog writes credit notes for several recipients and one of them fails, the dialog stays open with the full recipient list. Pressing OK again then writes a second credit note for everyone who already has a completed one, and those duplicates are real documents in the books.

Another OK after a failure should only deal with recipients whose credit note is still missing, and the list should show who that is. If nobody is left, OK should simply finish. Credit notes completed before the failure should also turn up in the cached data without waiting for a successful run.

The OK handler walks over _provisionList and awaits WriteGutschrift for each entry. After the loop it refreshes the position and document caches and sets DialogResult to true. Nothing in that loop records which entries are done. The comment above the refresh already says that an exception partway leaves the written notes in place and the dialog open, and that is exactly the state in which the user will press OK again.

Take three recipients A, B and C, where writing B throws. Under the present lines A has its note, the exception goes to the catch block, and the list still holds A, B and C. If the second OK goes through, the loop starts at A again, so four completed notes exist for three recipients. A single recipient is enough to hit the same problem: if its note is written and the cache refresh then throws, a second OK writes the note again.

The cause is that the list means "recipients added" while the handler treats it as "recipients still to be served". I want to make the second meaning true by taking an entry off as soon as its WriteGutschrift call has returned, and refreshing the recipient grid right after. With A, B and C the list then holds B and C after the failure, the second OK writes two notes, and the total is three. A separate set of finished entries would also prevent the duplicates, but the grid would go on showing A as if it were pending, and every later read of the list would have to consult that set.

Removing entries while a foreach runs over the same List<T> would throw, so the loop has to change shape. Iterating over a copy would work, but the handler awaits inside the loop, and a recipient added or removed in the meantime would be missed by the copy. Taking the first entry until the list is empty always works from the current list and keeps the same order. It ends because every pass that completes removes its own entry, and a pass that throws leaves the loop.

Emptying the list has a consequence for the check at the top of the handler. In the case where only the cache refresh failed, the list is empty on the second OK, and the present check would ask for a recipient although everything is written. NewDokId tells the two situations apart, since it stays null until a note has been written. With the list empty and NewDokId set, OK skips the loop, refreshes the caches and closes with true. The same path serves a user who removes the failing recipient and presses OK. The calling code takes NewDokId as the document to open, and it still gets the last note written.

Today a failure in the loop also skips the cache refresh, so A's note can be missing from cached data if the user gives up. I therefore refresh in the catch block when NewDokId is set and entries remain, which is the sign that writing broke off after at least one note. If the list is already empty, the normal refresh has been reached, and I do not attempt it twice. The handler is async void, so this extra refresh needs its own catch; an exception escaping there would have no caller to receive it.

Some limits remain. If WriteGutschrift fails halfway through one recipient, that entry stays in the list, and whatever it had stored by then is probably still there; cleaning that up is a separate question. Pressing OK twice while the first run is still awaiting is also a different matter that I leave alone. When the very first note fails, the list stays complete, NewDokId stays null and no extra refresh runs, as now.

A test should make the second of three writes fail and check that two entries remain, that the caches are refreshed, and that another OK brings the total to three completed notes. A second one should fail only the cache refresh for a single recipient and check that the next OK closes with true and writes nothing more. The plain case without failures should still give one note per entry in list order and a single refresh.

@@ -4,7 +4,9 @@
  * document or per line item, selects every row and loads the stored percentage. From then on,
  * every change to the selection or the percentage goes through RefreshRestsumme, which recomputes
  * the selected total and rescales each recipient's amount. OK writes one credit note per entry in
- * _provisionList through WriteGutschrift, refreshes the caches and closes the dialog.
+ * _provisionList through WriteGutschrift and takes the entry off the list once its note is stored,
+ * so another OK after a failure goes on with the remaining recipients. At the end it refreshes the
+ * caches and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,16 @@
   /// </summary>
   private IList<DokumentOrPositionViewItem> _viewItemsList = new List<DokumentOrPositionViewItem>();
   /// <summary>
-  /// One entry per added recipient; nothing stops the same customer being added twice, which yields
+  /// One entry per added recipient whose credit note is still to be written; OK removes each entry
+  /// once its note is stored. Nothing stops the same customer being added twice, which yields
   /// two credit notes.
   /// </summary>
   private readonly List<ProvisionViewItem> _provisionList = new();
 
   /// <summary>
   /// Overwritten after each credit note is written, so after OK it holds the ID of the last one
-  /// created and stays null if none was written.
+  /// created and stays null if none was written. BtnExitClick relies on this to recognise that an
+  /// earlier OK broke off after writing at least one note.
   /// </summary>
   public int? NewDokId { get; set; }
 
@@ -257,7 +261,9 @@
   {
     try
     {
-      if ( ! _provisionList.Any())
+      // An empty list is only an error while nothing has been written. After an OK that broke off
+      // it means that no recipient is left, so only the cache refresh and the closing remain.
+      if ( ! _provisionList.Any() && NewDokId == null)
       {
           MessageBox.ShowWarning(ProvisionWindowRes.BitteEmpfängerWählen);
           return;
@@ -270,8 +276,9 @@
 
       var vKunden = (cbEmpfänger.ItemsSource as IEnumerable<Kunde>).ToList();
 
-      foreach (var vProvisionViewItem in _provisionList)
-      {
+      while (_provisionList.Any())
+      {
+        var vProvisionViewItem = _provisionList[0];
         var vKunde =
           vKunden.FirstOrDefault(pX => pX.ID == vProvisionViewItem.KundenId);
 
@@ -287,10 +294,15 @@
           , vSelectedItems
           , vBetreff
           , vReferenz);
+
+        // The entry goes as soon as its note is stored, so another OK after a later failure
+        // cannot write the same note again.
+        _provisionList.Remove(vProvisionViewItem);
+        RefreshProvisionsList();
       }
 
       // Caches are refreshed once, after all credit notes; an exception partway leaves the notes
-      // already written in place and the dialog open.
+      // already written in place, the dialog open and only the unwritten recipients in the list.
       await AppData.RefreshAsync(AppData.CacheToRefresh.Position
         , AppData.CacheToRefresh.Dokument);
 
@@ -299,6 +311,21 @@
     catch (Exception pException)
     {
       pException.HandleException();
+
+      // Remaining entries next to a NewDokId mean that writing broke off after at least one note;
+      // those notes must reach the caches even if the user cancels now.
+      if (NewDokId != null && _provisionList.Any())
+      {
+        try
+        {
+          await AppData.RefreshAsync(AppData.CacheToRefresh.Position
+            , AppData.CacheToRefresh.Dokument);
+        }
+        catch (Exception pRefreshException)
+        {
+          pRefreshException.HandleException();
+        }
+      }
     }
     finally
     {
